Today the tool settings load is all or nothing. If a single sample rate, bandwidth or LVR value in the stored config is not a valid number, loading gives up. The user is then handed a completely default configuration, and every other saved setting is lost: project paths, company information, speaker and the rest.

A malformed value in one of these numeric fields should only cost that field. It should fall back to its default while everything else in the file still loads.

Other failures stay strict, because a wrong value there could be worse than none. These are a bad file version, an unknown enum name and an invalid speaker value.

Load wraps the whole read in one try block, and the catch returns null. The sample rates in QualitySettings go through int.Parse with zh-TW integer rules. The three bandwidths in BandwidthSettings go through double.Parse with zh-TW float rules. LVR goes through double.Parse with the current culture and then OscillatorService.LvrTypeConvert. Any FormatException or OverflowException from these lines therefore ends the load. The comment above the try says exactly this: one bad number in any section gives null rather than a partly filled object. The calling code turns that null into a fresh ToolConfigFile, so all the other values that were read fine are thrown away along with the bad one.

These fields are independent scalars, and each already has a sensible default from the ToolConfigFile constructor. Losing the project file paths or the information fields because a low sample rate reads "8k" or is empty is out of proportion. I want each of these fields to be parsed on its own. If the text does not parse, the assignment is skipped and the default stays.

The obvious tool is the TryParse overload that takes the same NumberStyles and CultureInfo that Parse is given today. Acceptance of valid input then stays identical. For LVR, double.TryParse(string, out double) uses the same default styles and current culture as double.Parse(string). So the pairing with Save, which writes LVR with Convert.ToString and no culture, is untouched. LvrTypeConvert is only called once a number exists. If that conversion itself rejects a value, it still throws and the load still returns null as before. I am not guarding something I cannot judge from here.

I deliberately leave other spots alone. The fileversion check stays strict because it decides whether the file may be read at all, and guessing there would be wrong. The enum parses stay strict too: HighClockFrequency, SpiVoiceSentence, and Magnet, Frame and Diaphragm. The speaker numbers MinSize, MaxSize and Watt also stay strict. Those three feed GetSpeakerType together with the enums, and dropping one of them to a default could quietly map to a different speaker. That is worse than discarding the file. The QBass and TryMe flags already use bool.TryParse, so they follow this pattern already.

I considered a small helper that returns a nullable number. But the file spells out each attribute inline, and that would add a new construct only for these seven fields. An inline TryParse with an out variable keeps the file's style, and the file already uses out variables with bool.TryParse. Each out variable gets a distinct name. They live in separate branch blocks anyway, but distinct names keep the read plain.

The comment above the try has to change, because it would otherwise claim that one bad number anywhere aborts the load. It should name the tolerant fields and the failures that still give null. I also add a short note at the sample rate and LVR branches saying that a non-numeric value keeps the default. The existing remarks about zh-TW and invariant formats stay true, since the styles and cultures do not change.

Here is one example: a QualitySettings element with High="abc" Middle="8000" Low="4000". Today int.Parse throws on "abc", the catch returns null, and the caller ends up with an all-default config. With the change, HighSampleRate keeps its constructor default, MiddleSampleRate becomes 8000, LowSampleRate becomes 4000, and every other section loads normally. Here is a second: HighBandwidth="3.5" still reads as 3.5 under zh-TW. An empty LowBandwidth="" used to throw and now leaves LowBandwidth at its default. An oversized value such as "99999999999" for Middle used to raise OverflowException. Now TryParse returns false and the default stays.

A test should pin down four things. First, a file with one malformed sample rate or bandwidth still loads and keeps the other values. Second, the malformed field holds the ToolConfigFile default. Third, a malformed LVR leaves Lvr at its default. Fourth, a file with an unknown SpiVoiceSentence name or a non-numeric speaker MinSize still makes Load return null. A round trip of a normal Save followed by Load should produce the same values as today.

@@ -75,8 +75,11 @@
             // defaults plus any attributes already read.
             ToolConfigFile toolConfig = new ToolConfigFile();
 
-            // Any exception from decryption or parsing, for example one bad number in any section,
-            // aborts the whole load and gives null rather than a partly filled object.
+            // A malformed sample rate, bandwidth or LVR number is skipped and leaves that field at
+            // its default, so one bad number there no longer discards the rest of the file. Any
+            // other exception from decryption or parsing, such as a bad fileversion, a bad speaker
+            // value or an unknown enum name, still aborts the whole load and gives null rather
+            // than a partly filled object.
             try
             {
                 //Decrypt tool config file
@@ -245,8 +248,12 @@
                             // Parsed with the current culture, matching Save, which writes this
                             // value with Convert.ToString and no culture. LvrTypeConvert is used
                             // in both directions, number to enum here and enum to number in Save.
-                            var _lvr = OscillatorService.LvrTypeConvert(double.Parse(_element.Value));
-                            toolConfig.Lvr = _lvr;
+                            // A value that is not a number keeps the default Lvr.
+                            if (double.TryParse(_element.Value, out double _lvrValue))
+                            {
+                                var _lvr = OscillatorService.LvrTypeConvert(_lvrValue);
+                                toolConfig.Lvr = _lvr;
+                            }
                         }
                     }
                 }
@@ -262,15 +269,25 @@
                             // These are read with zh-TW integer rules and written by Save with the
                             // current culture. Plain digits such as "16000" parse the same either
                             // way, since group separators are not allowed by NumberStyles.Integer.
-                            toolConfig.HighSampleRate = int.Parse(_element.Value, NumberStyles.Integer, new CultureInfo("zh-TW"));
+                            // A value that does not parse keeps the default rate.
+                            if (int.TryParse(_element.Value, NumberStyles.Integer, new CultureInfo("zh-TW"), out int _highRate))
+                            {
+                                toolConfig.HighSampleRate = _highRate;
+                            }
                         }
                         else if (string.Compare(_element.Name.LocalName, "Middle", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            toolConfig.MiddleSampleRate = int.Parse(_element.Value, NumberStyles.Integer, new CultureInfo("zh-TW"));
+                            if (int.TryParse(_element.Value, NumberStyles.Integer, new CultureInfo("zh-TW"), out int _middleRate))
+                            {
+                                toolConfig.MiddleSampleRate = _middleRate;
+                            }
                         }
                         else if (string.Compare(_element.Name.LocalName, "Low", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            toolConfig.LowSampleRate = int.Parse(_element.Value, NumberStyles.Integer, new CultureInfo("zh-TW"));
+                            if (int.TryParse(_element.Value, NumberStyles.Integer, new CultureInfo("zh-TW"), out int _lowRate))
+                            {
+                                toolConfig.LowSampleRate = _lowRate;
+                            }
                         }
                     }
                 }
@@ -285,15 +302,25 @@
                         {
                             // Save writes bandwidths with the invariant culture, whose period
                             // decimal separator zh-TW shares, so "3.5" reads back as 3.5.
-                            toolConfig.HighBandwidth = double.Parse(_element.Value, NumberStyles.Float, new CultureInfo("zh-TW"));
+                            // A value that does not parse keeps the default bandwidth.
+                            if (double.TryParse(_element.Value, NumberStyles.Float, new CultureInfo("zh-TW"), out double _highBandwidth))
+                            {
+                                toolConfig.HighBandwidth = _highBandwidth;
+                            }
                         }
                         else if (string.Compare(_element.Name.LocalName, "MiddleBandwidth", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            toolConfig.MiddleBandwidth = double.Parse(_element.Value, NumberStyles.Float, new CultureInfo("zh-TW"));
+                            if (double.TryParse(_element.Value, NumberStyles.Float, new CultureInfo("zh-TW"), out double _middleBandwidth))
+                            {
+                                toolConfig.MiddleBandwidth = _middleBandwidth;
+                            }
                         }
                         else if (string.Compare(_element.Name.LocalName, "LowBandwidth", StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            toolConfig.LowBandwidth = double.Parse(_element.Value, NumberStyles.Float, new CultureInfo("zh-TW"));
+                            if (double.TryParse(_element.Value, NumberStyles.Float, new CultureInfo("zh-TW"), out double _lowBandwidth))
+                            {
+                                toolConfig.LowBandwidth = _lowBandwidth;
+                            }
                         }
                     }
                 }
